A cash movement carries a document reference and a provision reference, each stored as separate year, series and number values. Anyone who wants to show or compare one has to join the three parts, and nothing settles the separator, a blank series or a movement with no document. Let each movement offer both references as ready-made read-only text, such as 2024/A/123. A blank series should be left out along with its separator, and a number of 0 should give empty text. The table mapping and the existing properties must stay as they are.

The header comment says that each row holds document and provision references made of year, series and number. The class gives them only as loose parts: SerieDocumento sits next to NumeroDocumento, SerieProvision next to NumeroProvision, and each pair has its year in a property of its own. The concept exists in the description of the row but not in its members, so any code that wants the reference as one value has to build it.

Building it looks trivial until the odd rows turn up. The number is a plain Int32, so a movement with no document has nothing better than 0 to say so, and a naive join produces a string that looks like a real reference. The series is the other trap. Required stops a null or blank series on save, but that check does not run when a row is read, so a row written by some other program may still come back with a blank one. I would rather settle both cases once, beside the data, than leave each screen or export to choose.

I want two computed string properties, ReferenciaDocumento and ReferenciaProvision, each placed right after the number that completes it. Both hand their three parts to one private static method, FormatearReferencia, so the two references cannot drift apart in format. Properties suit this entity better than methods because data binding picks them up the way it does the rest of the row. The cost is that a serializer or an auto-generated grid working over all public properties will show two more fields. I think that is acceptable, but any such consumer still has to be checked.

The mapping must not move. A getter with no setter is probably ignored by Entity Framework's conventions anyway, but I mark both with NotMapped so the intent is explicit and does not rest on a convention. The attribute lives in the same schema annotations namespace as Table, so it needs no new import. Storing the text in a column is the other option, and I reject it: it would need a schema change and could disagree with the parts it comes from. The consequence is that neither property can be used inside a query translated to SQL, and the summaries say so.

Some values make it concrete. With year 2024, series "A" and number 123, today a caller holds 2024, "A" and 123 and joins them itself; with the new property it reads "2024/A/123". With year 2024, an empty series and number 123, a plain join with slashes gives "2024//123", while the property gives "2024/123". On a freshly created object, where year and number are 0 and the series is null, the property gives an empty string.

I let the number alone decide whether a reference exists. A row with a year filled in but number 0 still points at no particular document, so empty text is the honest answer. The reverse, number 5 with year 0 and series "A", gives "0/A/5"; I leave that visible because hiding the zero year would disguise incomplete data. The series is trimmed before joining, since a fixed-width column could return it padded, and the stored property itself is not touched.

Two comments stop being accurate once the class has computed strings. The header says every string property is Required, and the summary on Campos says it differs from the other strings in having no length limit. Neither holds for the new properties, so both sentences need to speak of mapped strings only, and the header should mention that the references are also available as text.

A test needs no database. It should set the three parts and pin the full form, the blank series given as null, as empty and as spaces, a padded series, and number 0 with a year present. It should run these for the document and for the provision with different values in each, so that a getter wired to the wrong trio fails. A separate check that the model gains no columns would protect the mapping.

@@ -2,8 +2,9 @@
  * Maps rows of the GestionCaja table through Entity Framework annotations, keyed by company code
  * plus a Guid. Each row holds a pair of dates, charge and credit accounts with an amount, and
  * document and provision references made of year, series and number. It also holds several Guid
- * links to other movements. Every string property is Required, so saving fails validation on null
- * or empty values.
+ * links to other movements. Every mapped string property is Required, so saving fails validation
+ * on null or empty values. The document and provision references can also be read as a single
+ * text; those two properties are computed and have no column in the table.
  */
 using System;
 using System.Data.Entity;
@@ -62,6 +63,16 @@
 
         public Int32 NumeroDocumento { get; set; }
 
+        /// <summary>
+        /// Document reference as year/series/number, or an empty string when there is no document.
+        /// It is not a column, so it cannot be used in a query that runs on the database.
+        /// </summary>
+        [NotMapped]
+        public String ReferenciaDocumento
+        {
+            get { return FormatearReferencia(EjercicioDocumento, SerieDocumento, NumeroDocumento); }
+        }
+
         [Required]
         [StringLength(30)]
         public String CodigoDocumentoLc { get; set; }
@@ -85,7 +96,7 @@
         public String ClienteOProveedor { get; set; }
 
         /// <summary>
-        /// The property is mapped to the text column type, and unlike the other strings it has no
+        /// The property is mapped to the text column type, and unlike the other mapped strings it has no
         /// length limit set here.
         /// </summary>
         [Required]
@@ -108,6 +119,16 @@
 
         public Int32 NumeroProvision { get; set; }
 
+        /// <summary>
+        /// Provision reference as year/series/number, or an empty string when there is no provision.
+        /// It is not a column, so it cannot be used in a query that runs on the database.
+        /// </summary>
+        [NotMapped]
+        public String ReferenciaProvision
+        {
+            get { return FormatearReferencia(EjercicioProvision, SerieProvision, NumeroProvision); }
+        }
+
         public Guid MovTarea { get; set; }
 
         public Guid MovSuplido { get; set; }
@@ -120,5 +141,24 @@
         [StringLength(31)]
         public String MedioCobro { get; set; }
 
+        /// <summary>
+        /// Joins year, series and number with slashes. A number of 0 means there is no reference
+        /// and gives an empty string; a blank series is left out together with its slash.
+        /// </summary>
+        private static String FormatearReferencia(Int16 ejercicio, String serie, Int32 numero)
+        {
+            if (numero == 0)
+            {
+                return String.Empty;
+            }
+
+            if (String.IsNullOrWhiteSpace(serie))
+            {
+                return String.Format("{0}/{1}", ejercicio, numero);
+            }
+
+            return String.Format("{0}/{1}/{2}", ejercicio, serie.Trim(), numero);
+        }
+
     }
 }
